Any tap on a pad that is not lit ends the round at once. On harder or easier levels there is no way to forgive a slip of the finger. Levels should be able to allow a fixed number of wrong taps per round before the player loses. Each round starts with the full allowance. Levels that set nothing keep today's instant loss.

Today a wrong tap has one outcome. In `OnTouchEvent`, once the round has started, a tap inside a pad's bounds calls `o.Click()`. A lit pad returns false and a square is removed. An unlit pad returns true, the code logs "Died due to wrong click" and sets `died`, and the next timer tick turns that into a loss. Nothing in `Settings` can soften this. So a level designer who wants a gentler easy level or a stricter hard one can only adjust `Speed`, `VisibleTime` and the grid, never the tolerance for mistakes.

I want a per-level allowance in `Settings`, next to `Level`, and a counter of mistakes left in the view. I refill the counter in `Initialize`, just before `firstLoad` is cleared. `Initialize` runs from `OnDraw` on the first draw and from `Reset` between rounds, so each round, won or lost, starts with the full allowance and needs no separate reset step. I thought about refilling it in `Reset` instead. But `Reset` does nothing on the first load, so the first round would go without an allowance. Refilling it in `OnTouchEvent` on the starting tap would work too, but it would spread round setup across two places. Both setters run on the UI thread, as does the touch handler, so the counter needs no extra care around the timer thread.

The forgiveness branch goes between the hit branch and the death branch. If `mistakesLeft` is above zero, the tap uses one up and logs how many remain, and `died` stays false. Otherwise the existing death branch runs unchanged. A forgiven tap still removes no square, so the round still needs one hit per sequence. If the player is slow to find the right pad, a fade that runs out in `UpdateSequence` still sets `died` from the timer thread's UI callback. The allowance covers only wrong taps, not missed pads, and the doc comment should say so. I clamp the configured value with `Math.Max(0, ...)` so that a negative setting means the same as zero rather than anything odd.

Compatibility rests on the default. The level generator probably fills `Settings` field by field and will not set the new one, so it stays 0. With 0, the first wrong tap finds `mistakesLeft` at 0, skips the new branch and sets `died` exactly as now. The `Oval` class, including `Click` and `UpdateSequence`, stays as it is, so the existing rule tests on a single pad keep passing.

As an example, take a level with the allowance at 2. The first wrong tap leaves one mistake, the second leaves none, and neither ends the round. The third sets `died`, and the following tick stops the timer and calls `Lose`. Under the current code the very first of those taps would already lose. A test should pin down that a zero allowance still loses on the first wrong tap and that a positive one forgives exactly that many. It should also check that a new round after `Reset` gets the full allowance back.

@@ -453,6 +453,12 @@
                         Console.WriteLine("Clicked on oval:  " + o.ToString() + " Removing square");
                         squares.RemoveAt(0);
                     }
+                    else if (mistakesLeft > 0)
+                    {
+                        // A forgiven wrong tap costs one spare mistake; it removes no square.
+                        mistakesLeft--;
+                        Console.WriteLine("Wrong click forgiven, mistakes left = " + mistakesLeft);
+                    }
                     else 
                     {
                         Console.WriteLine("Died due to wrong click");
@@ -516,14 +522,23 @@
             t.Interval = 100;
             t.Elapsed += new ElapsedEventHandler(T_Elapsed);
 
+            // Every round, including the first, starts with the level's full allowance.
+            mistakesLeft = Math.Max(0, GameSettings.MistakesAllowed);
             firstLoad = false;
         }
+
+        /// <summary>
+        /// Wrong taps still forgiven in this round; Initialize refills it from MistakesAllowed.
+        /// </summary>
+        private int mistakesLeft;
 
         public LinearLayout layout { get; set; }
 
         /// <summary>
         /// ColorOvals and SwitchColorOvals pick the palette, the mask counts size the grid,
         /// VisibleTime and Speed are in ticks, and WinImage and Background are drawable ids.
+        /// MistakesAllowed is the number of wrong taps forgiven per round; 0 or less keeps the
+        /// first wrong tap fatal, and a pad whose fade runs out is never forgiven.
         /// </summary>
         public class Settings
         {
@@ -536,6 +551,7 @@
             public int WinImage;
             public int Background;
             public int Level;
+            public int MistakesAllowed;
         }
     }
 
